The visual template test form opens with an empty grid: only the column headers can be judged, not row lines, text cut off at the column width, or blank cells. Opening the form should show a few made-up rows under the existing three columns, without any setup by the caller.

The constructor of TestForm calls InitializeComponent and nothing else. The header comment describes a read-only grid with three captioned fixed-width columns and does not mention any content. The designer code most likely binds no data, which is what I expect from a comment this specific about the view, so the form comes up with headers over a blank area. For a form meant to show how the grid looks, that leaves out most of what one wants to look at.

I want the rows to be there as soon as the form is constructed, so I call a private LoadSampleRows right after InitializeComponent, when the columns and the grid control exist. I keep this out of InitializeComponent because the designer may rewrite that method. A DataTable suits this better than a small row class: its column names serve directly as field names, and the loop can give each grid column its own Name as FieldName and create the matching table column in the same step. The two therefore cannot drift apart. This relies on the three columns having distinct, non-empty names, which the designer normally assigns; two equal names would make the table throw.

The rows are chosen for what they show. With new TestForm() today, the constructor supplies no rows. Afterwards there are three: the first holds "Short", "12.50" and "A"; the second starts with a text long enough that it should overrun a fixed-width column; the third has an empty middle cell between "Last row" and "C". All values are strings, so the form makes no claim about number formatting. Captions are not assigned in the new method, so the headers should read as before.

Anyone who opens the form will see the rows, and code that sets its own DataSource on the grid afterwards would simply replace them. The header comment needs a mention of the sample rows. A test should construct the form and check that the grid's data source has three rows and that each column's FieldName matches a table column. The project probably references System.Data already, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Designer-built test form hosting one project grid control with a read-only, non-editable view.
  * Sorting, filtering, grouping, column menus and the group panel are off, and three captioned
- * fixed-width columns are shown in order.
+ * fixed-width columns are shown in order. A few sample rows are loaded on construction, so that
+ * row lines, cut-off text and empty cells can be judged as well.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Common.Controls;
@@ -20,6 +21,22 @@
 		public TestForm()
 		{
 			InitializeComponent();
+			LoadSampleRows();
+		}
+
+		// Binds each column to a made-up text field and fills the grid with a few rows.
+		private void LoadSampleRows()
+		{
+			var table = new System.Data.DataTable();
+			foreach (var column in new[] { this.oiGridColumn1, this.oiGridColumn2, this.oiGridColumn3 })
+			{
+				column.FieldName = column.Name;
+				table.Columns.Add(column.FieldName, typeof(string));
+			}
+			table.Rows.Add("Short", "12.50", "A");
+			table.Rows.Add("A longer text that does not fit into the column", "1,234.00", "B");
+			table.Rows.Add("Last row", "", "C");
+			this.oiGridControl1.DataSource = table;
 		}
 
 		protected override void Dispose(bool disposing)
